The CSV import ignores quoting. If a cell is wrapped in double quotes because it contains the separator or a line break, the import cuts it into pieces. If the header names are quoted, they match no property and their columns are silently dropped. Exports that quote cells therefore give wrong or empty items.

The import should read quoted cells whole, with a doubled quote standing for one quote. If a quote is never closed, it should import nothing and name the row. Row numbers in error messages should be the real line of the file, blank lines included.

The import reads the file with File.ReadAllLines, drops the blank lines, and treats every remaining line as one row. It picks the separator from the header and then calls Split on the header and on each later line. Split knows nothing about double quotes, so a cell that is quoted precisely because it contains the separator is cut at that separator, and the quote characters stay in the resulting pieces.

Take a header of Codice;Descrizione and a row of A1;"Vite; testa piana", assuming the item type has those two text properties. Today the row splits into three pieces: A1, then "Vite with its opening quote, then testa piana" with its closing one. Descrizione receives the damaged second piece, and the third lies beyond the header's length, so it is ignored. Nothing tells the user that half the description is gone. Under the new reading the row has two values, and Descrizione becomes Vite; testa piana.

The header suffers in a quieter way. If it reads "Codice";"Descrizione", each name is looked up with its quotes still attached, and no property has such a name. Both columns come back null and are skipped in every row, yet each row still becomes an item with a fresh Id and default values. This is the worst of the cases, because the import looks as if it succeeded. Reading the header through the same routine as the data rows cures it without a special rule.

Line breaks inside quotes rule out a repair that works on one line at a time. A description that continues on the next line currently yields two items: the first ends in the middle of its text, and the second has the rest of the description in its first column. Stripping quotes after Split, or replacing Split with a regular expression applied to each line, leaves that untouched. The reading has to carry its state from one line to the next, so I want a small character scanner that takes all the lines and returns the rows. A CSV library would also do it, but it means a new dependency for a short loop.

The scanner keeps the current row and the text of the current value. A double quote opens a quoted cell only when nothing but white space precedes it in that cell. Inside the quotes the separator is ordinary text, two quotes in a row give one, and a single quote closes the cell. When a line ends with the quotes still open, the next line belongs to the same value and the two are joined by a newline character. Blank lines are skipped only when no quotes are open, because an empty line within a quoted text is part of that text.

The rule that a quote counts only at the start of a cell protects files that import properly today. An unquoted Tubo 1/2" has its quote after other text, so it remains literal and the value is the same as now. A quoted "Tubo 1/2"" zincato" becomes Tubo 1/2" zincato. One result does change for unusual input: a cell such as "Alfa" srl keeps its quotes today and becomes Alfa srl. I accept that, since a leading quote is exactly what marks a quoted cell, and guessing otherwise would make the rule hard to explain.

A quote that opens and never closes needs its own outcome. Without one, the scanner would swallow the rest of the file into a single value and the rows after it would vanish. I mark the row as still open, and the click handler shows a message with the line where that row starts, then returns before any item is built. The handler already reports its problems through an alert followed by a return, so a flag on the row suits it better than an exception that would be thrown and caught a few lines apart. A stray quote that happens to be closed by a later one cannot be told apart from a genuine multi-line cell, and I do not try.

The row number in the conversion error has to change as well. It is computed as items.Count + 2, which holds only if every row takes one line and no blank lines were removed. With a header, an empty second line and a bad value on the third, the message says Riga 2 today, although the user must look at line 3. Multi-line cells would make this drift further. Each row therefore remembers the line on which it starts, and the same file gives Riga 3. For a file without blank lines or multi-line cells the number is the same as now.

Several things stay deliberately as they are. Values are still trimmed where they are used, quoted or not, and an empty quoted cell leaves the property at its default just like an empty plain one. Cells beyond the header and cells missing at the end of a row are still ignored. A file with no rows still produces an empty column array.

The separator is still a semicolon when the first non-blank line contains one, and otherwise a comma. I keep looking at the raw text of that line, because the scanner needs the separator before it can start. A comma-separated header with a semicolon inside a quoted name would therefore still pick the semicolon, as it does today. No property name can contain a semicolon, so such a column could never be mapped anyway, and I do not think it merits a second scan.

The callers, such as the client, product and supplier pages, only push a new ImporterPage without arguments, and nothing about the constructor moves. The scanner and its row type can stay private to the page. The comments at the top and above the class should mention quoted cells, and the comment beside the error message has to describe the new numbering.

Tests should pin down a quoted separator, a quoted header, a doubled quote, a text that spans two lines with an empty one between them, and an unquoted value with a quote in the middle. Two more deserve cases of their own: an unclosed quote must send no items and name the starting line, and a bad value after a blank line must report its true line. A plain file with no quotes at all should give the same items as before, apart from their generated Ids.

@@ -4,7 +4,8 @@
  * ItemsViewModel<T>: T gives the item type, and its SubscribeString gives the message name. The
  * header row maps columns to T's properties by name. Each later row becomes a new T with a fresh
  * Id. Items are sent one by one through MessagingCenter.Send<T> only after every row has
- * converted.
+ * converted. A cell that starts with a double quote runs to its closing quote, so it may hold the
+ * separator and line breaks; a doubled quote inside it stands for one quote.
  */
 using MelleZo.ViewModels;
 using System;
@@ -12,12 +13,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace MelleZo.Views
 {
-    // Importa le righe di un file CSV nell'archivio della lista da cui si è arrivati: la prima riga nomina le proprietà
+    // Importa le righe di un file CSV nell'archivio della lista da cui si è arrivati: la prima riga nomina le proprietà,
+    // i valori possono essere racchiusi tra virgolette
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImporterPage : ContentPage
     {
@@ -57,22 +60,30 @@
             var send = typeof(MessagingCenter).GetMethods()
                 .First(m => m.Name == "Send" && m.GetGenericArguments().Length == 1)
                 .MakeGenericMethod(itemType);
-            var righe = File.ReadAllLines(percorso.Text).Where(r => r.Trim().Length > 0).ToList();
+            var linee = File.ReadAllLines(percorso.Text);
             // A semicolon is chosen when the header holds one, e.g. "Codice;Descrizione";
             // otherwise a comma is used.
-            char sep = righe.Count > 0 && righe[0].Contains(";") ? ';' : ',';
+            char sep = (linee.FirstOrDefault(l => l.Trim().Length > 0) ?? "").Contains(";") ? ';' : ',';
+            var righe = LeggiRighe(linee, sep);
+            // A quote that never closes swallows the rest of the file, so nothing is imported.
+            var aperta = righe.FirstOrDefault(r => r.Aperta);
+            if (aperta != null)
+            {
+                await DisplayAlert("Importa", $"Riga {aperta.Linea}: virgolette non chiuse", "OK");
+                return;
+            }
             // A header name with no matching property gives null, and that column is skipped in
             // every row.
-            var colonne = righe.Count > 0 ? righe[0].Split(sep).Select(c => itemType.GetProperty(c.Trim())).ToArray() : new System.Reflection.PropertyInfo[0];
+            var colonne = righe.Count > 0 ? righe[0].Valori.Select(c => itemType.GetProperty(c.Trim())).ToArray() : new System.Reflection.PropertyInfo[0];
             var items = new List<Item>();
             foreach (var riga in righe.Skip(1))
             {
                 var item = (Item)Activator.CreateInstance(itemType);
                 item.Id = Guid.NewGuid().ToString();
-                var valori = riga.Split(sep);
+                var valori = riga.Valori;
                 // Values beyond the header's length, or missing at a row's end, are ignored; empty
                 // cells leave the property at its default.
-                for (int i = 0; i < colonne.Length && i < valori.Length; i++)
+                for (int i = 0; i < colonne.Length && i < valori.Count; i++)
                     if (colonne[i] != null && colonne[i].CanWrite && valori[i].Trim().Length > 0)
                         try
                         {
@@ -80,10 +91,9 @@
                         }
                         catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
                         {
-                            // items.Count + 2 is the row in the file: one for the header, one for
-                            // counting from 1. For example, the third data row is reported as Riga
-                            // 4. Blank lines removed earlier are not counted.
-                            await DisplayAlert("Importa", $"Riga {items.Count + 2}: valore non valido per {colonne[i].Name} ({valori[i].Trim()})", "OK");
+                            // Linea is the line of the file where the row starts, counted from 1.
+                            // Blank lines and line breaks inside quoted values count too.
+                            await DisplayAlert("Importa", $"Riga {riga.Linea}: valore non valido per {colonne[i].Name} ({valori[i].Trim()})", "OK");
                             return;
                         }
                 items.Add(item);
@@ -93,6 +103,55 @@
                 send.Invoke(null, new object[] { item, messaggio });
             await DisplayAlert("Importa", items.Count + " righe importate", "OK");
             await Navigation.PopAsync();
+        }
+
+        // One row of the CSV; it spans several lines of the file when a quoted value does.
+        class RigaCsv
+        {
+            public int Linea;
+            // True while a quoted value waits for its closing quote.
+            public bool Aperta;
+            public List<string> Valori = new List<string>();
+        }
+
+        static List<RigaCsv> LeggiRighe(string[] linee, char sep)
+        {
+            var righe = new List<RigaCsv>();
+            var riga = new RigaCsv();
+            var valore = new StringBuilder();
+            for (int n = 0; n < linee.Length; n++)
+            {
+                var linea = linee[n];
+                // Inside quotes the line continues the value; elsewhere blank lines are skipped.
+                if (riga.Aperta)
+                    valore.Append('\n');
+                else if (linea.Trim().Length == 0)
+                    continue;
+                else
+                    righe.Add(riga = new RigaCsv { Linea = n + 1 });
+                for (int i = 0; i < linea.Length; i++)
+                {
+                    char c = linea[i];
+                    if (riga.Aperta && c == '"' && i + 1 < linea.Length && linea[i + 1] == '"')
+                        valore.Append(linea[++i]);
+                    // A quote opens only at the start of a cell, so 1/2" stays as written.
+                    else if (c == '"' && (riga.Aperta || valore.ToString().Trim().Length == 0))
+                        riga.Aperta = !riga.Aperta;
+                    else if (c == sep && !riga.Aperta)
+                    {
+                        riga.Valori.Add(valore.ToString());
+                        valore.Clear();
+                    }
+                    else
+                        valore.Append(c);
+                }
+                if (!riga.Aperta)
+                {
+                    riga.Valori.Add(valore.ToString());
+                    valore.Clear();
+                }
+            }
+            return righe;
         }
 
         static object Converti(string valore, Type tipo)
